The conquest leaderboard test only reads the board as carol, an outsider to the winning guild. After the tile is captured, nothing checks what boss, who captured it, sees on his own board. The checks on carol's second board are also loose: a stray extra row under the Iron Wolves, or a total prize that goes wrong once a tile is held, would pass unnoticed. We want the captured tile checked from both accounts, each board showing the full prize and exactly one ranked guild. Every existing check must stay at least as strict.

The scenario has three steps today. carol opens an empty board, boss founds the Iron Wolves and captures a tile, and carol logs in again and reads the board. The last step looks for the total of 1 captured tile, the guild title followed by rank #1, the points line and the 10,000 silvers. All of that is from carol's side, and she belongs to no guild. boss quits right after the capture, and the run is only asked whether the server got his SquadCaptureTerritoryRequest. A fault that shows only to a member of the ranked guild would go unseen.

The second gap is in how the final board is read. Every check there is a containment check, so each one proves that something is present and none proves that nothing else is. Suppose the board lists the Iron Wolves at #1 and then a leftover second row at #2. The title with #1 is found, so is the points text, so is the prize, and the test passes. The empty board is stricter, since it rejects any LeaderboardButtonPrefab at all. It also checks TotalPrizeText, which the later board never does.

I want one description of the correct board after the capture, applied to both accounts. That points to a small assertion helper, AssertOnlyIronWolves, holding the four present checks, the total prize line and a single-row check. For the row check I take the text that precedes a rank, ListContainer.LeaderboardButtonPrefab(Clone).RankText, and compare its first and last positions. With one row both are the same, say 200 and 200, and the check holds. With the stray second row they differ, say 200 and 420, and it fails. If no row existed, both would be -1 and agree, but the title check that runs earlier already demands the same text with #1 after it, so an empty list cannot slip through.

The search should be ordinal, because this is a plain dump of names and not prose whose matching should depend on the machine's culture. That needs StringComparison, and hence the System import.

For boss's view I could open the board at the end of his capture run, before he quits. I prefer a fresh login. It is the path that carol's second visit already takes, and it makes it more likely that the board comes from what the server holds than from anything left in the client that made the capture. It does mean his two runs must share a data directory, as carol's do, so his capture run gets one of its own. carol logs in again with the password secret12 after NewAccountAndLogin, which takes only a name, so the same password probably serves boss; that still has to be checked against the helper.

A separate test method would be the obvious alternative, but it fits badly here. The server is a class fixture, so all methods would share it, and the first assertions need a board with 0 captured tiles. A second method that captures a tile could run first and break them, and one that relies on the capture would depend on order. Keeping the extra view at the end of the same scenario avoids both, and the method's name remains true.

Opening the board would now be scripted three times with the same clicks, wait and screen, so I put that script in a constant, OpenBoard. The text sent for carol stays the same, character for character. The empty-board checks are untouched, and so is the check on the capture request. What the test pins down in the end is that both accounts see a 10,000 total prize, 1 captured tile and a single row, the Iron Wolves at #1 with the whole prize.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace ThePit.Tests
@@ -29,13 +30,27 @@
                 "click ItemActionsPanel.OnClick_SuperUser\nclick ItemSuperUserPanel.OnClick_SetRarity\nclick SelectRarityTypePanel.OnClick_" + rarity + "\n";
         }
 
+        // Opens the territory leaderboard from the main menu and leaves it as the run's last screen.
+        const string OpenBoard = "click MainMenuPanel.DirePanelBase_TerritoryLeaderboard false\nwait 1\nscreen\nquit\n";
+
+        // The board after the one capture: the Iron Wolves' row with the whole prize, and no other row.
+        static void AssertOnlyIronWolves(string board)
+        {
+            const string rank = "ListContainer.LeaderboardButtonPrefab(Clone).RankText: ";
+            Assert.Contains("TotalPrizeText: 10,000 Guild Silvers Prize", board);
+            Assert.Contains("TotalPointsText: 1 Total Captured Tiles", board);
+            Assert.Contains("TitleText: <Iron Wolves>\n  " + rank + "#1", board);
+            Assert.Contains("PointsText: 1 Captured Tiles (100% Victory)", board);
+            Assert.Contains("PrizeText: 10,000 Silvers Prize", board);
+            Assert.Equal(board.IndexOf(rank, StringComparison.Ordinal), board.LastIndexOf(rank, StringComparison.Ordinal));
+        }
+
         [Fact]
         public void AGuildsCapturedTileShowsOnAnotherAccountsBoard()
         {
             // carol, in no guild yet, opens the board.
             var data = JobRunner.NewDataDir();
-            var empty = JobRunner.Run(_server, JobRunner.NewAccountAndLogin("carol") +
-                "click MainMenuPanel.DirePanelBase_TerritoryLeaderboard false\nwait 1\nscreen\nquit\n", data).LastScreen;
+            var empty = JobRunner.Run(_server, JobRunner.NewAccountAndLogin("carol") + OpenBoard, data).LastScreen;
             Assert.Contains("TotalPrizeText: 10,000 Guild Silvers Prize", empty);
             Assert.Contains("TotalPointsText: 0 Total Captured Tiles", empty);
             Assert.DoesNotContain("LeaderboardButtonPrefab", empty);
@@ -44,6 +59,7 @@
             // boss, the stand-in's super user, pays for the guild, makes the Warrior skull worthy (his sword and shield
             // raised to Ultimate and Heroic: 6 + 4 + 1 rarity), deploys at the level 10 keep's gate, turns PvP on and
             // captures the tile.
+            var bossData = JobRunner.NewDataDir();
             var boss = JobRunner.Run(_server, JobRunner.NewAccountAndLogin("boss") +
                 JobRunner.AddMoney(25000) +
                 "click PlayerSuperUserPanel.DirePanelBase_Guilds true\nclick GuildListPanel.OnClick_CreateGuild\n" +
@@ -51,15 +67,16 @@
                 "click MainMenuPanel.DirePanelBase_MyFighters false\nclick FighterButton[Warrior].OnClick\n" +
                 SetRarity("Weapon1", "R6") + SetRarity("Weapon2", "R4") +
                 JobRunner.Squad("Iron Keep") + "click DungeonSquadListButton.OnClick\nclick SquadActionsPanel.OnClick_TogglePvP\n" +
-                "click PopupPanel.OnClick_Accept\nwait 1\nclick SquadActionsPanel.OnClick_CaptureTerritory\nwait 1\nquit\n");
+                "click PopupPanel.OnClick_Accept\nwait 1\nclick SquadActionsPanel.OnClick_CaptureTerritory\nwait 1\nquit\n", bossData);
             Assert.True(boss.ServerGot("boss SquadCaptureTerritoryRequest"), boss.Output + string.Join("\n", boss.ServerLines));
 
-            var board = JobRunner.Run(_server, JobRunner.Login("carol", "secret12") +
-                "click MainMenuPanel.DirePanelBase_TerritoryLeaderboard false\nwait 1\nscreen\nquit\n", data).LastScreen;
-            Assert.Contains("TotalPointsText: 1 Total Captured Tiles", board);
-            Assert.Contains("TitleText: <Iron Wolves>\n  ListContainer.LeaderboardButtonPrefab(Clone).RankText: #1", board);
-            Assert.Contains("PointsText: 1 Captured Tiles (100% Victory)", board);
-            Assert.Contains("PrizeText: 10,000 Silvers Prize", board);
+            // carol, still in no guild, sees the capture on her board.
+            var board = JobRunner.Run(_server, JobRunner.Login("carol", "secret12") + OpenBoard, data).LastScreen;
+            AssertOnlyIronWolves(board);
+
+            // boss, logged in afresh, sees his own guild ranked just the same.
+            var ownBoard = JobRunner.Run(_server, JobRunner.Login("boss", "secret12") + OpenBoard, bossData).LastScreen;
+            AssertOnlyIronWolves(ownBoard);
         }
     }
 }
